The delayed action settings can be stored in combinations that make no sense, and nothing gives an overview of that. Work hours may start at or after their end, every weekday may be off, the holiday culture may be an unknown name, and a holiday entry may be an impossible date or sit in both the excluded and the extra list. Server code should be able to ask for all such problems at once, as readable texts that name the setting, and get an empty answer when all is well. Existing settings, defaults and behaviour must stay as they are.

Each setting here is declared on its own, and the rules that tie them together exist only as remarks above the declarations. The remark on WorkDayStartTime says that NextOnHours returns null when the start is not earlier than WorkDayEndTime. The one on ExcludedHolidays says that an invalid entry is logged and skipped. The one on ExtraHolidays says that extras win over exclusions. Those are all consequences of a bad or contradictory configuration, yet no code can ask whether the current configuration is one of them.

The work hours show best why this matters. DelayedTimerActionService treats a moment as work time only when its time of day is at or after the start and at or before the end. With a start later than the end, no time of day satisfies both, so the installation has no work hours at all and the only sign is a null. Whoever configured it gets no hint that two settings that each look fine are wrong together.

I want one query that evaluates the settings as they stand and returns a text per problem. It belongs next to the declarations, because the rules are about how these settings relate and the remarks already live there. A public static method, GetConfigurationProblems, fits the static class and leaves every existing field alone. It returns a read-only list instead of throwing on the first finding, since an administrator with three mistakes is better served by seeing three texts than by fixing them one round at a time.

The alternative would be to refuse bad values when they are set. I decide against it for two reasons. The checks involve pairs of settings, so changing start and end one after the other can pass through a temporarily invalid state that has to be allowed. It would also change what happens to installations that already hold such values. A query that only reads has neither effect. I also leave the setting descriptions untouched and extend only the code comments, so that each remark tells a maintainer which condition is reported.

For the hours I use the same comparison the remark describes: start greater than or equal to end is a problem, so equal times are reported too. Take a start of 18:00 and an end of 08:00. At present the only outcome is the null from NextOnHours. With the new method the answer contains "'WorkDayStartTime' (18:00:00) is not earlier than 'WorkDayEndTime' (08:00:00)", which names both settings and both values.

The holiday lists need a definition of an impossible date. ExcludedHolidays is resolved in the current year, so 29 February is skipped in most years and still perfectly sensible to configure. Checking against the current year would raise a false alarm three years out of four. I therefore check the day against the month's length in 2000, a leap year, and test that the month lies between 1 and 12 first, because DateTime.DaysInMonth throws for a month outside that range. An entry of 2 and 29 passes, while 2 and 30 or 13 and 1 are reported.

A date in both lists is a contradiction rather than an invalid value: extras are applied after exclusions, so the exclusion does nothing. With <2;30> and <12;24> excluded and <12;24> extra, the present outcome is a logged entry for the first and silence about the second. The new answer has two texts, one saying that <2;30> is no valid date in any year and one saying that <12;24> is in both lists. Tuples compare by their items, so Intersect finds the overlap without a comparer. An impossible date present in both lists gives three texts, which is wordy but true. I guard each list with HasValue before reading Value, the same way the holiday helpers do.

For the culture, null and "None" have documented meanings and must not be reported. Anything else goes through CultureInfo.GetCultureInfo, and only CultureNotFoundException counts as unknown. An empty string names the invariant culture there and passes. Some platforms accept any well-formed name, so this check can miss a misspelling, but it does not reject a name the platform knows. Whether a known culture also has a holiday calendar is a matter for the holiday helpers, and I do not try to judge it.

WeekDaysOff is a flags value, so leaving no working day means that every day flag is set. I combine all the values of FlagsDayOfWeek instead of spelling out seven names, which also copes with a zero or a combined member if the enum has one. This presumes that the enum holds nothing but weekdays, which is probably so given its name. The default of Saturday and Sunday leaves other days free and is not reported.

A test should pin down that a sound configuration gives an empty list, that equal start and end times are reported, and that all days off is reported while Saturday and Sunday are not. It should also cover 29 February passing, 30 February and month 13 being reported without an exception, a date in both lists, and null and "None" as culture. One case with several faults at once should show that they all come back together. Calling the method at startup or from an administration page is a separate decision, and until then nothing behaves differently.

@@ -2,10 +2,13 @@
  * Declares the database-backed settings that govern delayed actions. Each setting has a key, a
  * default, a description, a setter privilege and the DelayedActions group. The work-day times are
  * read by DelayedTimerActionService. The culture, holiday lists and days off are read by the
- * holiday helpers in DateTimeHolidayExtensions.
+ * holiday helpers in DateTimeHolidayExtensions. GetConfigurationProblems checks whether the current
+ * values make sense, alone and together.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using PrivaVia.DBAppSettings;
 
 namespace PrivaVia.Cabinet.Server.Server.DelayedTimerActions
@@ -15,7 +18,7 @@
 
         /// <summary>
         /// Both bounds are inclusive in IsOutsideWorkHours. If this value is not earlier than
-        /// WorkDayEndTime, NextOnHours returns null.
+        /// WorkDayEndTime, NextOnHours returns null and GetConfigurationProblems reports it.
         /// </summary>
         public static readonly DBAppSetting<TimeSpan> WorkDayStartTime = new DBAppSetting<TimeSpan>
         (
@@ -39,7 +42,8 @@
 
         /// <summary>
         /// A null default makes CustomWorkingDayStrategy fall back to the server culture or the
-        /// current culture. The value "None" selects the invariant culture.
+        /// current culture. The value "None" selects the invariant culture. Any other value that
+        /// names no known culture is reported by GetConfigurationProblems.
         /// </summary>
         public static readonly DBAppSetting<string> HolidayBaseCulture = new DBAppSetting<string>
         (
@@ -52,6 +56,7 @@
         /// <summary>
         /// Each tuple is passed to DayInYear as (Item1, Item2), and the resulting date is taken in
         /// the current year. An entry that is no valid date in that year is logged and skipped.
+        /// GetConfigurationProblems reports an entry that is no valid date in any year.
         /// </summary>
         public static readonly DBAppSetting<List<Tuple<int, int>>> ExcludedHolidays = new DBAppSetting<List<Tuple<int, int>>>
         (
@@ -63,7 +68,8 @@
 
         /// <summary>
         /// Each entry becomes a FixedHoliday. Extras are applied after exclusions, so they win over
-        /// the exclusion list.
+        /// the exclusion list. GetConfigurationProblems reports an entry that is in both lists, and
+        /// one that is no valid date in any year.
         /// </summary>
         public static readonly DBAppSetting<List<Tuple<int, int>>> ExtraHolidays = new DBAppSetting<List<Tuple<int, int>>>
         (
@@ -75,7 +81,7 @@
 
         /// <summary>
         /// A flags value, so several days combine with bitwise OR. The default marks Saturday and
-        /// Sunday as non-working.
+        /// Sunday as non-working. GetConfigurationProblems reports a value that leaves no working day.
         /// </summary>
         public static readonly DBAppSetting<FlagsDayOfWeek> WeekDaysOff = new DBAppSetting<FlagsDayOfWeek>
         (
@@ -85,5 +91,58 @@
             DBAppSettingPrivileges.PrivaViaSetter, DBAppSettingGroupEnum.DelayedActions
         );
 
+        /// <summary>
+        /// Checks the current values and returns one text per problem, or an empty list when there
+        /// is none. The settings are only read, never changed.
+        /// </summary>
+        public static IReadOnlyList<string> GetConfigurationProblems()
+        {
+            var problems = new List<string>();
+
+            var startTime = WorkDayStartTime.Value;
+            var endTime = WorkDayEndTime.Value;
+            if (startTime >= endTime)
+                problems.Add("'WorkDayStartTime' (" + startTime + ") is not earlier than 'WorkDayEndTime' (" + endTime + ")");
+
+            var allDays = Enum.GetValues(typeof(FlagsDayOfWeek)).Cast<FlagsDayOfWeek>().Aggregate((all, day) => all | day);
+            if ((WeekDaysOff.Value & allDays) == allDays)
+                problems.Add("'WeekDaysOff' leaves no working day");
+
+            var cultureName = HolidayBaseCulture.Value;
+            if (cultureName != null && cultureName != "None" && !IsKnownCulture(cultureName))
+                problems.Add("'HolidayBaseCulture' (" + cultureName + ") is no known culture");
+
+            var excluded = ExcludedHolidays.HasValue ? ExcludedHolidays.Value : new List<Tuple<int, int>>();
+            var extra = ExtraHolidays.HasValue ? ExtraHolidays.Value : new List<Tuple<int, int>>();
+            problems.AddRange(excluded.Where(date => !IsCalendarDate(date))
+                .Select(date => "'ExcludedHolidays' entry " + FormatDate(date) + " is no valid date in any year"));
+            problems.AddRange(extra.Where(date => !IsCalendarDate(date))
+                .Select(date => "'ExtraHolidays' entry " + FormatDate(date) + " is no valid date in any year"));
+            problems.AddRange(excluded.Intersect(extra)
+                .Select(date => "Entry " + FormatDate(date) + " is in both 'ExcludedHolidays' and 'ExtraHolidays', so the exclusion has no effect"));
+
+            return problems;
+        }
+
+        private static bool IsKnownCulture(string name)
+        {
+            try
+            {
+                CultureInfo.GetCultureInfo(name);
+                return true;
+            }
+            catch (CultureNotFoundException)
+            {
+                return false;
+            }
+        }
+
+        // Item1 is the month and Item2 the day. 2000 is a leap year, so February 29th is accepted.
+        private static bool IsCalendarDate(Tuple<int, int> date) =>
+            date.Item1 >= 1 && date.Item1 <= 12 &&
+            date.Item2 >= 1 && date.Item2 <= DateTime.DaysInMonth(2000, date.Item1);
+
+        private static string FormatDate(Tuple<int, int> date) => "<" + date.Item1 + ";" + date.Item2 + ">";
+
     }
 }
